A code generation unit group can only be extended one level at a time. A caller who wants a unit or group several levels down must add each group, check the error code, and carry on from the returned object.

Let callers add a nested group, or a unit inside nested groups, in one call from a list of group names. Groups above the target that already exist must stay untouched. Unusable names must be rejected before anything is added. If a level fails, report its error code and which level it was; groups already added stay. Existing methods keep their behaviour.

CodeGenerationUnitGroup describes itself as a container for units and for further groups, so its natural shape is a tree. The two methods that fill it, AddCodeGenerationUnit and AddCodeGenerationUnitGroup, each take a single name and work on the direct children of the object they are called on. Nothing in them accepts a position deeper in the tree, so the depth is entirely the caller's problem.

That matters because of how these methods report errors. Both return a wrapper only when wErrorCode is 0 and return null otherwise. A caller who builds three levels therefore has to test the code or the reference after every step, and a chained call that skips the test ends in a NullReferenceException, which hides the native error code that explains the failure.

Suppose the wanted place is the group names "Drivers", "Can", "Rx" with a unit "RxHandler" inside. Today this takes three calls to AddCodeGenerationUnitGroup and one to AddCodeGenerationUnit, with a check after each. If the call for "Can" sets wErrorCode to, say, 7, it returns null, and calling AddCodeGenerationUnitGroup on that null for "Rx" throws. With the new method the caller passes the list and the unit name once, gets null back, and reads 7 in wErrorCode and 1 in nFailedLevel, since levels are counted from zero.

I want two public methods, one that ends in a group and one that ends in a unit, because both kinds are legitimate children of this class. They share the walk through the upper levels, so that part belongs in one private helper, DescendIntoGroups. The helper calls the existing AddCodeGenerationUnitGroup for each level, so no new native entry point is needed. That is important, because I can't assume that the native library offers one.

The delicate point is bLeaveExistingObjectUntouched. Its documentation says that true leaves an existing object of the same name untouched, while false modifies it. If I simply forwarded the caller's flag to every level, then a caller who passes false in order to modify the target would also modify "Drivers" and "Can" on the way. So the helper always passes true for the levels above the target, and only the target itself receives the caller's value.

This relies on the native call returning the existing handle with code 0 when the flag is true and the name already exists. The comment in AddCodeGenerationUnit speaks of a duplicate name reusing the existing object, so this is probably how it behaves, but it still has to be checked against the native library. If it returned an error code instead, the walk would stop at the first existing group and report that level, which is visible to the caller rather than silently wrong.

I considered a single string with a separator, such as "Drivers/Can/Rx". It reads nicely, but it forces me to choose a separator that might be legal inside an object name, and then to invent an escaping rule. A list of names has no such ambiguity, and IList<String> accepts both arrays and List<String>. The only cost is the using directive for System.Collections.Generic.

I also considered overloading the existing method names. An overload of AddCodeGenerationUnitGroup that takes a list in the first position and otherwise matches the current parameters would make a literal null argument ambiguous between String and IList<String>. The existing cref links, which carry no parameter list, would become ambiguous as well. Separate names, AddCodeGenerationUnitGroupPath and AddCodeGenerationUnitInPath, avoid both problems and leave every current call resolving exactly as it does now.

A walk that stops halfway leaves groups behind, and I don't want to pretend otherwise. Undoing it would mean deleting objects, and since existing and new groups look the same after a successful call, I could delete something that was there before. So groups added before the failure stay, and the documentation says so. Because the levels above the target are added with the flag set to true, calling again with the same list should simply pass through them, given the native behaviour I assume above.

What I can avoid is a half-built path caused by a bad argument. All names are checked before the first native call: a null list gives an ArgumentNullException, and a null or empty name gives an ArgumentException. For the list "Drivers", "", "Rx", a hand-written loop today would add "Drivers" and then hand the empty name to the native side. The new methods throw with nothing added. I use exceptions here because the only result value I can rely on is 0 for success, and inventing a nonzero native code would be misleading.

An empty list needs a decision in each method. For a unit it has a sensible meaning: there are no groups to pass through, so the unit goes directly into this group, the same result as AddCodeGenerationUnit. For the group method there is no target at all, so it throws an ArgumentException instead of returning the current object and making it look as if something had been added.

The helper sets wErrorCode to 0 before the loop, because with an empty list, or a group list of one name, no native call runs inside it. Without that, a stale nonzero value from the caller's variable would be taken for a failure. It also sets nFailedLevel to -1, which is the success value. After the last call, the group method stores the last index on failure, while the unit method stores the number of group names, so a failing unit can be told apart from a failing group. I test wErrorCode rather than comparing the wrappers with null, since the code is what the existing methods already decide on.

Existing users are unaffected, because none of the current signatures or bodies change. Pool.cs, for instance, builds a CodeGenerationUnitGroup from an object handle when the error code is 0, and that constructor keeps working as before. The wrappers for the upper levels are just local references that go out of use after the walk; how their native pointers are released is probably decided in DDObject and is the same as for any caller who drops a returned wrapper.

Tests should pin down a three-level path on an empty group, and then the same path again, to confirm that existing groups are reused. They should also check that passing false changes only the target, that a stale nonzero wErrorCode does not disturb a one-name path, and that an empty name in the middle throws and leaves the tree unchanged. Finally, a name that the native side refuses should give null, its error code and the right value in nFailedLevel, both for a group in the middle and for the unit at the end.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
 {
     ///<summary>
     /// Container for <see cref="CodeGenerationUnit"/> and <see cref="CodeGenerationUnitGroup"/> objects.
+    /// Direct children are added by name; objects in nested groups can be added in one call with
+    /// <see cref="CodeGenerationUnitGroup.AddCodeGenerationUnitGroupPath"/> and
+    /// <see cref="CodeGenerationUnitGroup.AddCodeGenerationUnitInPath"/>.
     /// </summary>
     public class CodeGenerationUnitGroup : DDObject {
         // SetGroupInfoDescription
@@ -106,6 +110,7 @@
         /// <param name="bLeaveExistingObjectUntouched">If an object with <tt>same name</tt> exists: <tt>true</tt> leaves the existing DDObject untouched, while <tt>false</tt> modifies it</param>
         /// <returns>The new code generation unit; <tt>null</tt> in case of errors.</returns>
         /// <seealso cref="DDObject.AddDefaultChildren" /> <seealso cref="CodeGenerationUnitGroup.AddCodeGenerationUnitGroup" />
+        /// <seealso cref="CodeGenerationUnitGroup.AddCodeGenerationUnitInPath" />
         public CodeGenerationUnit AddCodeGenerationUnit(String pCodeGenerationUnitName, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
         {
             // bLeaveExistingObjectUntouched is passed through unchanged, so whether a duplicate
@@ -116,6 +121,42 @@
             return wErrorCode == 0 ? new CodeGenerationUnit(ret) : null;
         }
 
+        ///<summary>
+        /// Adds a <see cref="CodeGenerationUnit"/> to a group nested below this <see cref="CodeGenerationUnitGroup"/> object.
+        /// Missing groups on the way are added, existing ones are left untouched.
+        ///</summary>
+        /// <remarks>
+        /// If a level fails, the groups added before it remain in place.
+        ///</remarks>
+        /// <param name="pGroupNames">Group names from the outermost to the innermost group; an empty list adds the unit directly to this object</param>
+        /// <param name="pCodeGenerationUnitName">Code generation unit name</param>
+        /// <param name="wErrorCode">Retrieved error code</param>
+        /// <param name="nFailedLevel">Zero-based index of the group name that failed, the number of group names if the unit itself failed, or -1 on success</param>
+        /// <param name="bLeaveExistingObjectUntouched">Applies to the unit only: <tt>true</tt> leaves an existing unit with the <tt>same name</tt> untouched, while <tt>false</tt> modifies it</param>
+        /// <returns>The new code generation unit; <tt>null</tt> in case of errors.</returns>
+        /// <exception cref="ArgumentNullException">The list of group names is null.</exception>
+        /// <exception cref="ArgumentException">A group name or the unit name is null or empty; nothing has been added.</exception>
+        /// <seealso cref="CodeGenerationUnitGroup.AddCodeGenerationUnit" /> <seealso cref="CodeGenerationUnitGroup.AddCodeGenerationUnitGroupPath" />
+        public CodeGenerationUnit AddCodeGenerationUnitInPath(IList<String> pGroupNames, String pCodeGenerationUnitName, ref UInt16 wErrorCode, out int nFailedLevel, bool bLeaveExistingObjectUntouched)
+        {
+            // All names are checked first, so a bad argument never leaves a half-built path.
+            CheckGroupNames(pGroupNames);
+            CheckObjectName(pCodeGenerationUnitName, "pCodeGenerationUnitName");
+
+            CodeGenerationUnitGroup parent = DescendIntoGroups(pGroupNames, pGroupNames.Count, ref wErrorCode, out nFailedLevel);
+            if (wErrorCode != 0)
+            {
+                return null;
+            }
+
+            CodeGenerationUnit unit = parent.AddCodeGenerationUnit(pCodeGenerationUnitName, ref wErrorCode, bLeaveExistingObjectUntouched);
+            if (wErrorCode != 0)
+            {
+                nFailedLevel = pGroupNames.Count;
+            }
+            return unit;
+        }
+
         // AddCodeGenerationUnitGroup
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt32 CodeGenerationUnitGroupAddCodeGenerationUnitGroupNameWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] String pCodeGenerationUnitGroupName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
@@ -128,6 +169,7 @@
         /// <param name="bLeaveExistingObjectUntouched">If an object with <tt>same name</tt> exists: <tt>true</tt> leaves the existing DDObject untouched, while <tt>false</tt> modifies it</param>
         /// <returns>The new code generation unit group; <tt>null</tt> in case of errors.</returns>
         /// <seealso cref="DDObject.AddDefaultChildren" /> <seealso cref="CodeGenerationUnitGroup.AddCodeGenerationUnit" />
+        /// <seealso cref="CodeGenerationUnitGroup.AddCodeGenerationUnitGroupPath" />
         public CodeGenerationUnitGroup AddCodeGenerationUnitGroup(String pCodeGenerationUnitGroupName, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
         {
             // Duplicate names follow the same rule as AddCodeGenerationUnit, controlled by
@@ -136,6 +178,45 @@
             // A nested group is wrapped with the UInt32 constructor, which asks the native layer
             // for a fresh object pointer for this handle.
             return wErrorCode == 0 ? new CodeGenerationUnitGroup(ret) : null;
+        }
+
+        ///<summary>
+        /// Adds a <see cref="CodeGenerationUnitGroup"/> nested several levels below this <see cref="CodeGenerationUnitGroup"/> object.
+        /// Missing groups on the way are added, existing ones are left untouched.
+        ///</summary>
+        /// <remarks>
+        /// If a level fails, the groups added before it remain in place.
+        ///</remarks>
+        /// <param name="pGroupNames">Group names from the outermost to the innermost group; the last name is the group to add</param>
+        /// <param name="wErrorCode">Retrieved error code</param>
+        /// <param name="nFailedLevel">Zero-based index of the group name that failed, or -1 on success</param>
+        /// <param name="bLeaveExistingObjectUntouched">Applies to the last group only: <tt>true</tt> leaves an existing group with the <tt>same name</tt> untouched, while <tt>false</tt> modifies it</param>
+        /// <returns>The innermost code generation unit group; <tt>null</tt> in case of errors.</returns>
+        /// <exception cref="ArgumentNullException">The list of group names is null.</exception>
+        /// <exception cref="ArgumentException">The list is empty or contains a null or empty name; nothing has been added.</exception>
+        /// <seealso cref="CodeGenerationUnitGroup.AddCodeGenerationUnitGroup" /> <seealso cref="CodeGenerationUnitGroup.AddCodeGenerationUnitInPath" />
+        public CodeGenerationUnitGroup AddCodeGenerationUnitGroupPath(IList<String> pGroupNames, ref UInt16 wErrorCode, out int nFailedLevel, bool bLeaveExistingObjectUntouched)
+        {
+            CheckGroupNames(pGroupNames);
+            if (pGroupNames.Count == 0)
+            {
+                throw new ArgumentException("At least one group name is required.", "pGroupNames");
+            }
+
+            // Only the last group gets the caller's flag; the groups above it are never modified.
+            int lastLevel = pGroupNames.Count - 1;
+            CodeGenerationUnitGroup parent = DescendIntoGroups(pGroupNames, lastLevel, ref wErrorCode, out nFailedLevel);
+            if (wErrorCode != 0)
+            {
+                return null;
+            }
+
+            CodeGenerationUnitGroup innermost = parent.AddCodeGenerationUnitGroup(pGroupNames[lastLevel], ref wErrorCode, bLeaveExistingObjectUntouched);
+            if (wErrorCode != 0)
+            {
+                nFailedLevel = lastLevel;
+            }
+            return innermost;
         }
 
         // AddDefaultChildren
@@ -239,5 +320,47 @@
         /// <returns>Returns the object's kind <tt>ObjectKindEnum</tt>, e.g. CodeGenerationUnitGroup</returns>
         public override ObjectKindEnum GetObjectKindID(){ return ObjectKindEnum.CodeGenerationUnitGroup;}
 
+        // Walks through the first nLevels group names, adding the groups that are missing, and
+        // returns the group reached, or null with wErrorCode and nFailedLevel set.
+        private CodeGenerationUnitGroup DescendIntoGroups(IList<String> pGroupNames, int nLevels, ref UInt16 wErrorCode, out int nFailedLevel)
+        {
+            // With nLevels == 0 no native call sets the error code, so a stale value is cleared here.
+            wErrorCode = 0;
+            nFailedLevel = -1;
+
+            CodeGenerationUnitGroup parent = this;
+            for (int level = 0; level < nLevels; level++)
+            {
+                // Always true: groups on the way to the target must not be modified.
+                parent = parent.AddCodeGenerationUnitGroup(pGroupNames[level], ref wErrorCode, true);
+                if (wErrorCode != 0)
+                {
+                    nFailedLevel = level;
+                    return null;
+                }
+            }
+            return parent;
+        }
+
+        private static void CheckGroupNames(IList<String> pGroupNames)
+        {
+            if (pGroupNames == null)
+            {
+                throw new ArgumentNullException("pGroupNames");
+            }
+            foreach (String name in pGroupNames)
+            {
+                CheckObjectName(name, "pGroupNames");
+            }
+        }
+
+        private static void CheckObjectName(String pName, String pParameterName)
+        {
+            if (String.IsNullOrEmpty(pName))
+            {
+                throw new ArgumentException("Object names must not be null or empty.", pParameterName);
+            }
+        }
+
     }
 }
